A customized context menu can only be a flat list today. Only the menu elements directly under the root of the configuration file become entries; menu elements nested inside another one are silently ignored, and nothing can divide groups of entries. Longer menus become hard to scan.

Let a menu element contain further menu elements, to any depth, shown as a submenu. An entry holding others only opens, even if it names a method. Its ObjectType should apply to the entries inside unless they state their own. A separator element between two entries should draw a dividing line. Flat files must keep working unchanged.

The loader selects the menu elements that are direct children of the document root and keys them by their text. PackageMenu then walks that dictionary, creates one MenuItem per pair, adds it to this.Items and attaches a PreviewMouseDown handler. Nothing ever looks at the children of a menu element, so a nested element is parsed along with the document and then forgotten. Any other element under the root is skipped by the same selection.

The limit therefore sits in two places: the loop always adds to this.Items, and it only knows the nodes in the dictionary. The handler shares the second assumption, because it finds its node again by looking up the item's Tag in dicXmlNode. A nested entry has no key in that dictionary, so the lookup would throw a KeyNotFoundException for it, or quietly return a top-level node that happens to carry the same text.

The smallest sound shape is to let the same loop run for any level. I turn it into a private AddMenuItems that takes the ItemCollection to fill and a sequence of key and node pairs. PackageMenu keeps its public virtual signature and hands over this.Items and the dictionary, which already is such a sequence. For a submenu the method calls itself with item.Items and the child pairs. Derived menus call GetMenu with a file name and their own type, and that entry point needs no change.

One alternative is to make the dictionary itself hold the nested nodes, for instance under joined keys such as a parent text and a child text. That changes what PackageMenu receives, and the key doubles as the header text passed to the localization helper, so joined keys would leak into the display. A list of pairs per submenu avoids this, and it also lets two submenus use the same text, or even one submenu use it twice.

With lists instead of one dictionary, the Tag can no longer identify the node. The handler captures the node directly. I copy keyValue.Value into a variable declared inside the loop body, so every handler has its own node regardless of how the compiler treats the loop variable itself. Tag still carries the raw key, since a derived menu may well read it; only the comment about its use has to change.

The handler must not be attached to an entry that has children. PreviewMouseDown is a tunnelling event, and in WPF the route from an item in a submenu popup passes through the MenuItem that owns the popup. If the parent had a handler too, pressing a child would run the parent's method first and then the child's. So an entry with children gets its submenu and the loop continues before the handler is attached. An invokeMethod on such an element is ignored from now on, which is a visible difference for a file that already nests menu elements under an active entry.

ObjectType needs a rule for groups. At present the handler reads the attribute from the pressed element and falls back to the type passed in. For a group of entries that all act on one other type, repeating the attribute on each child is tedious, so the nearest enclosing menu element supplies it when the child has none. I pass the name down through the recursion rather than walking up ParentNode at press time. Walking up would eventually reach the document root, and an ObjectType there would suddenly start to affect top-level entries. Passing null at the top keeps the root out of it.

The type name is now worked out while the menu is built, but Type.GetType still runs when the entry is pressed. That keeps an unresolvable name harmless until somebody presses the entry, and the press then returns without doing anything, as it does now. Resolving during construction would load types for entries nobody uses.

Separators cannot travel through PackageMenu's argument, because it holds only named menu nodes. The position can be read from the document instead: before adding an item, HasSeparatorBefore walks back over the preceding siblings until it meets a separator or another menu element. Whitespace and comments have other node names and are passed over. Together with the check that the collection already holds something, this means a separator at the start of a fresh menu or submenu draws nothing, one at the end draws nothing, and several in a row draw a single line. Those are the results I want for a hand-edited file.

Take a flat file with one element whose text is Delete and whose invokeMethod is Delete. Under the present lines it gives one item with Tag Delete, and a press creates the passed type and calls Delete. Under the new lines there is no earlier sibling of interest, GetChildMenus returns an empty list, the type name is null, and the handler takes the passed type and the same method name. The outcome is identical.

Now take that element, then a separator, then an element with text Order and an ObjectType, holding two children, Front and Back. At present this yields two items, Delete and Order, with no line between them; pressing Order fails on the missing invokeMethod attribute, and Front and Back never appear. With the new lines the menu holds Delete, a Separator and Order. Order has two items, no handler of its own, and both children resolve the ObjectType written on Order. If Back carries its own ObjectType, that one wins for Back alone.

A nested element without a text attribute needs a decision. At the top level, a missing text makes the loader give up and return null, and iterating over that null then throws a NullReferenceException. GetChildMenus reads the attribute just as directly, so a nested element without text throws the same exception type out of PackageMenu. I prefer that to skipping the entry, because a silently missing entry is harder to trace than a menu that does not build.

The collection can now contain Separator objects beside MenuItem objects. One derived menu overrides GetMenu and works with the menu that the base returns; if it loops over Items with a cast to MenuItem, that still has to be checked before its file gains a separator. Files without one never produce it. I also write the type as System.Windows.Controls.Separator, since the custom control namespaces in use here could probably define a control of that name. Building the same menu twice still appends everything again, and the comment saying so moves along with PackageMenu.

Tests should cover the flat case first: item count, headers, Tags and the method invoked. Then a file with two levels should pin that the parent has the expected child count and that raising PreviewMouseDown on a child runs only the child's method. Further cases are the inherited and the overridden ObjectType, the same text in two submenus leading to different methods, and separators at the start, in the middle, doubled and at the end, where only the middle and doubled ones give a line, and exactly one each.

@@ -1,8 +1,11 @@
 /*
  * Builds a context menu from an XML file under WorkStationConfigPath/CustomizeMenu. Each menu
- * element in that file becomes one item, keyed by its text attribute. When an item is pressed,
- * reflection resolves a target type, either the type passed in or the element's ObjectType
- * attribute. A new instance of that type is created with the Data list as constructor arguments,
+ * element in that file becomes one item, keyed by its text attribute. A menu element that holds
+ * further menu elements becomes a submenu, to any depth, and only opens. A separator element
+ * between two menu elements draws a line between their items. When an item without a submenu is
+ * pressed, reflection resolves a target type, either the type passed in or the ObjectType
+ * attribute of the element or, failing that, of the nearest menu element around it.
+ * A new instance of that type is created with the Data list as constructor arguments,
  * and the public parameterless method named by invokeMethod is called on it. Data must hold
  * suitable constructor arguments before a click. Delete assumes Data[0] is an EditeMapControl.
  */
@@ -23,8 +26,23 @@
     /// <summary>
     /// 菜单基本定义类
     /// </summary>
+    /// <remarks>
+    /// <code><![CDATA[
+    /// <menus>
+    ///   <menu text="Delete" invokeMethod="Delete" />
+    ///   <separator />
+    ///   <menu text="Order" ObjectType="Namespace.OrderActions, AssemblyName">
+    ///     <menu text="Front" invokeMethod="BringToFront" />
+    ///     <menu text="Back" invokeMethod="SendToBack" />
+    ///   </menu>
+    /// </menus>
+    /// ]]></code>
+    /// </remarks>
     public class UiBaseCustomizeMenu : ContextMenu
     {
+        private const string MenuElementName = "menu";              //菜单项节点名
+        private const string SeparatorElementName = "separator";    //分隔线节点名
+
         /// <summary>
         /// The constructor arguments for every menu action; Delete also reads element 0 as the map
         /// control.
@@ -64,7 +82,9 @@
                 doc.Load(m_FilePath);
                 
                 m_RootElement = doc.DocumentElement;
-                XmlNodeList xmlNodeList = m_RootElement.SelectNodes("menu");
+                // Only the top level is keyed here; nested menu elements are read from their
+                // parent node when the items are built.
+                XmlNodeList xmlNodeList = m_RootElement.SelectNodes(MenuElementName);
                 foreach (XmlNode node in xmlNodeList)
                 {
                     // A menu element without a text attribute, or two with the same text, throws
@@ -82,23 +102,42 @@
         }
 
         /// <summary>
-        /// 根据传入参数生成菜单
-        /// </summary>
-        /// <param name="dicXmlNode">传入参数</param>
-        public virtual ContextMenu PackageMenu(Dictionary<string,XmlNode> dicXmlNode,Type type)
-        {
-            // Items are appended to this menu, so building it a second time adds a duplicate of
-            // every item.
-            foreach (KeyValuePair<string, XmlNode> keyValue in dicXmlNode)
+        /// 生成一级菜单项,含有子菜单的项递归生成
+        /// </summary>
+        /// <param name="items">The collection to fill: this menu's items or those of a submenu.</param>
+        /// <param name="menuNodes">The text and node of each menu element on this level.</param>
+        /// <param name="type">The target type when no ObjectType applies.</param>
+        /// <param name="parentTypeName">The ObjectType inherited from the submenu, or null.</param>
+        private void AddMenuItems(ItemCollection items, IEnumerable<KeyValuePair<string, XmlNode>> menuNodes, Type type, string parentTypeName)
+        {
+            foreach (KeyValuePair<string, XmlNode> keyValue in menuNodes)
             {
                 MenuItem item = new MenuItem();
                 item.Margin = new Thickness(0);
-                // The header is localized from the key, while Tag keeps the raw key that the click
-                // handler uses to find the XML node again.
+                // The header is localized from the key, while Tag keeps the raw key.
                 item.Header = MultiLanguageHelper.GetMultiLanguage(keyValue.Key);
                 item.Tag = keyValue.Key;
                 item.Background = Brushes.Transparent;
-                this.Items.Add(item);
+
+                // Declared inside the loop body, so each press handler keeps its own node.
+                XmlNode node = keyValue.Value;
+                if (items.Count > 0 && HasSeparatorBefore(node))
+                {
+                    items.Add(new System.Windows.Controls.Separator());
+                }
+                items.Add(item);
+
+                XmlAttribute typenameAtt = node.Attributes["ObjectType"];   //通过反射得到类型字符串
+                string typename = typenameAtt != null ? typenameAtt.Value : parentTypeName;
+
+                List<KeyValuePair<string, XmlNode>> childNodes = GetChildMenus(node);
+                if (childNodes.Count > 0)
+                {
+                    // A press inside a submenu also tunnels through the item that owns it, so
+                    // that item gets no handler and only opens.
+                    AddMenuItems(item.Items, childNodes, type, typename);
+                    continue;
+                }
 
                 //事件添加
                 item.PreviewMouseDown +=
@@ -106,13 +145,11 @@
                 {
                     // This runs on any mouse button press over the item, before a Click would
                     // fire.
-                    XmlAttribute typenameAtt = keyValue.Value.Attributes["ObjectType"];             //通过反射得到类型字符串
-                    string typename = null;
                     Type clickType = type;
-                    if (typenameAtt != null)
+                    if (typename != null)
                     {
-                        typename = typenameAtt.Value;
-                        // An ObjectType attribute on an item overrides the type for that click only.
+                        // The item's own ObjectType, or the one inherited from its submenu,
+                        // overrides the type for that click only.
                         clickType = Type.GetType(typename);
                         // An ObjectType name that Type.GetType cannot resolve makes the click do
                         // nothing.
@@ -125,9 +162,9 @@
                     Assembly mapCtrlAssem = null;
                     mapCtrlAssem = Assembly.GetAssembly(clickType);
                     
-                    // The Tag holds this item's key, so this finds the same node as
-                    // keyValue.Value.
-                    string methodName = dicXmlNode[(sender as MenuItem).Tag.ToString()].Attributes["invokeMethod"].Value;
+                    // The same text may occur in several submenus, so the node is the captured
+                    // one and is not looked up by Tag.
+                    string methodName = node.Attributes["invokeMethod"].Value;
                     System.Reflection.MethodInfo getMethod = clickType.GetMethod(methodName);
 
                     // An invokeMethod name with no matching public method makes the click do
@@ -145,6 +182,55 @@
                     getMethod.Invoke(instance, null);
                 };
             }
+        }
+
+        /// <summary>
+        /// 得到节点下的子菜单节点
+        /// </summary>
+        /// <param name="node">菜单节点</param>
+        /// <returns>The direct child menu elements in file order, empty if there are none.</returns>
+        private List<KeyValuePair<string, XmlNode>> GetChildMenus(XmlNode node)
+        {
+            // A list and not a dictionary, so a text may repeat. A child without a text attribute
+            // throws here and stops the menu from being built.
+            List<KeyValuePair<string, XmlNode>> childNodes = new List<KeyValuePair<string, XmlNode>>();
+            foreach (XmlNode child in node.SelectNodes(MenuElementName))
+            {
+                childNodes.Add(new KeyValuePair<string, XmlNode>(child.Attributes["text"].Value, child));
+            }
+            return childNodes;
+        }
+
+        /// <summary>
+        /// 判断菜单节点与前一个菜单节点之间是否有分隔线
+        /// </summary>
+        /// <param name="node">菜单节点</param>
+        private bool HasSeparatorBefore(XmlNode node)
+        {
+            // Comments and whitespace are passed over; the search ends at the previous menu element.
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == SeparatorElementName)
+                {
+                    return true;
+                }
+                if (previous.Name == MenuElementName)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据传入参数生成菜单
+        /// </summary>
+        /// <param name="dicXmlNode">传入参数</param>
+        public virtual ContextMenu PackageMenu(Dictionary<string,XmlNode> dicXmlNode,Type type)
+        {
+            // Items are appended to this menu, so building it a second time adds a duplicate of
+            // every item.
+            AddMenuItems(this.Items, dicXmlNode, type, null);
 
             return this;            
         }
